The spawn settings keep two copies of every generation value: the panel values edited in the inspector and the values loaded from the spawn data. When designers want to tune a level starting from what the data says, they have to copy each loaded value into the panel by hand. Until they do, switching to panel values silently swaps in unrelated defaults. I want an opt-in way to start the panel from the loaded values, both automatically on load and on demand from the inspector. It must not fill the panel with empty values when nothing has been loaded, and behaviour must not change unless someone opts in.

Every property on this component follows the same pattern. When UsePanelValue is true it returns the public P field, and otherwise it returns the private m field. The m fields are filled in ResetData from DataManager.GetSpawnData(), and ResetData runs once from Awake. UsePanelValue defaults to true, so a fresh component ignores the loaded data entirely. It drives generation from the hard-coded panel defaults such as PScope = 20, PColumn = 5 and PCell = new Cell(1, 1).

The gap is that nothing connects the two sets. The m fields are private and never shown in the inspector, so a designer working in panel mode cannot see what the data holds. They also cannot start from it. Suppose the spawn data has Scope 30 and Column 7. With UsePanelValue on, Scope returns 20 and Column returns 5. Spawner then lays out five columns and uses 20 in ScopeFixScreen, which is 20 on a 480×800 screen with cell length 1, instead of 30. To tune around the data, the designer has to retype every value into the panel.

The fix I want is a single operation that copies each loaded m value over its P counterpart. I also want an opt-in inspector flag that runs it right after loading. In the example, with the flag on, Scope returns 30 and Column returns 7 from the first frame even though UsePanelValue is still true. ScopeFixScreen on that same 480×800 screen with cell length 1 gives 30. From there the designer tweaks the panel values live and sees generation respond.

The code suggests another route: give every read-only property a setter that writes both copies, the way Cell, FoodProbability, HasWarmUpSection, SetHole and NoFood already do. That serves code that changes values at runtime, not a designer who wants the panel seeded from the data. It would also widen the public surface for no caller that needs it.

A further alternative is to flip UsePanelValue off automatically. That is not what is wanted. Data mode cannot be tweaked at all, because the m fields are private.

The copy runs from two places. In Awake, right after ResetData, it runs only when the new CopyDataToPanelOnLoad flag is true. That flag defaults to false, so an existing scene keeps its panel defaults and every getter returns what it returns today. The copy is also exposed through Unity's ContextMenu attribute on a public CopyDataToPanel method. A designer can then trigger it from the component's menu during play without enabling the flag for good. ContextMenu lives in UnityEngine, which the file already imports.

The main edge case is calling the copy before any data is loaded. Context menu actions also run in edit mode, where Awake has not run. The m fields would then hold their defaults: a zeroed Cell, zero ranges, zero Column and Scope. Copying those would wipe the panel and could leave a Cell width of 0, which turns the snake's limitX and Spawner's column offsets into nonsense.

To prevent this I add a private mDataLoaded flag, set at the end of ResetData, and the copy refuses to run without it. It logs a warning through Debug.LogWarning and leaves every P field untouched. The file already uses Debug.Log in Cell.ChangeLength, so a warning here fits. I prefer refusing over calling ResetData from the menu. The comment in Awake states that it holds the only call to ResetData, and loading data outside play mode is a separate decision.

The copy itself has to cover every pair, or the panel ends up half data and half defaults. That means Cell, the five Range values, BlockScaleRange, Column, Scope, BackScope, the four probabilities and rates, and the three section counts. It also means the four flags: HasWarmUpSection, AllowHole, SetHole and NoFood. Cell, Range and FloatRange are value types, so plain assignment gives the panel its own copy. Later panel edits cannot leak into the m copy, which matches how the properties are meant to keep the two sources separate.

Some comments need mending alongside the code. The summary on PSetHole and PNoFood says only the SetHole and NoFood setters overwrite them at runtime, which stops being the whole story. The note on the initial panel values should say they can be replaced by the loaded ones. The new flag gets its own summary saying it is off by default. The comment in Awake remains true as written.

Ordering with the setters matters. ChallengeGoals sets SetHole = false on the instance, and that setter writes both copies. If ChallengeGoals runs after Awake, the copy has already happened and the false sticks in both. If a designer later triggers the menu copy, SetHole takes the m value, which the setter also set to false. Either way the two stay consistent.

A test should pin down several things. With the flag off, every getter returns the panel defaults after Awake, for example Scope 20 and Column 5. With the flag on and spawn data holding different values, every getter returns the data values while UsePanelValue stays true. That check should go field by field, so a forgotten pair shows up. Calling CopyDataToPanel on a component whose Awake has not run must leave all P fields at their defaults. Finally, after a copy, changing a P field must not change what the getter returns once UsePanelValue is switched off.

@@ -56,7 +56,8 @@
 {
     /// <summary>
     /// Panel copies of the hole and no-food flags. The SetHole and NoFood setters overwrite these
-    /// at runtime as well as the m copies.
+    /// at runtime as well as the m copies, and CopyDataToPanel overwrites them with the loaded
+    /// values.
     /// </summary>
     public bool PSetHole = false;
     public bool PNoFood = false;
@@ -66,7 +67,14 @@
     /// </summary>
     public bool UsePanelValue = true;
     /// <summary>
-    /// Initial panel values; they are read only while UsePanelValue is true.
+    /// When true, Awake copies the loaded values into the P fields right after loading them, so the
+    /// panel starts from the data baseline instead of the defaults below. Off by default, which
+    /// keeps the defaults below as the starting panel values.
+    /// </summary>
+    public bool CopyDataToPanelOnLoad = false;
+    /// <summary>
+    /// Initial panel values; they are read only while UsePanelValue is true. CopyDataToPanel
+    /// replaces them with the loaded values.
     /// </summary>
     public Cell PCell = new Cell(1, 1);
     public Range PBlockLineInterval = new Range(2, 5);
@@ -122,6 +130,11 @@
     private bool mSetHole = false;
     private bool mNoFood = false;
 
+    /// <summary>
+    /// Set by ResetData once the m copies hold loaded values; before that they are defaults only.
+    /// </summary>
+    private bool mDataLoaded = false;
+
     public Cell Cell
     {
         get
@@ -425,6 +438,10 @@
         base.Awake();
         // The only call to ResetData in this class, so the m copies are loaded once per Awake.
         ResetData();
+        if (CopyDataToPanelOnLoad)
+        {
+            CopyDataToPanel();
+        }
     }
 
     private void ResetData()
@@ -457,5 +474,48 @@
         mNoFood = data.NoFood;
 
         mAllowHole = data.AllowHole;
+
+        mDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Overwrites every P field with the loaded m value, so the panel can be tweaked starting from
+    /// the data instead of the inspector defaults. Also available from the component's context menu
+    /// while playing. Only warns when no data has been loaded yet, for example in edit mode, so the
+    /// panel is never filled with zeroed values.
+    /// </summary>
+    [ContextMenu("Copy Data Values To Panel")]
+    public void CopyDataToPanel()
+    {
+        if (!mDataLoaded)
+        {
+            Debug.LogWarning("SpawnSetting: spawn data is not loaded yet, panel values are left unchanged.");
+            return;
+        }
+
+        PCell = mCell;
+        PBlockLineInterval = mBlockLineInterval;
+        PSectionInterval = mSectionInterval;
+        PBlockInBlockLine = mBlockInBlockLine;
+        PBlockValue = mBlockValue;
+        PFoodValue = mFoodValue;
+        PBlockScaleRange = mBlockScaleRange;
+        PColumn = mColumn;
+        PScope = mScope;
+        PBackScope = mBackScope;
+        PFoodProbability = mFoodProbability;
+        PWallProbability = mWallProbability;
+        PSectionBlockGiftValueRate = mSectionBlockGiftValueRate;
+        PBlockLineGiftValueRate = mBlockLineGiftValueRate;
+        PFirstSectionInterval = mFirstSectionInterval;
+        PFirstSectionFoodCount = mFirstSectionFoodCount;
+        PSecondSectionInterval = mSecondSectionInterval;
+
+        PHasWarmUpSection = mHasWarmUpSection;
+
+        PSetHole = mSetHole;
+        PNoFood = mNoFood;
+
+        PAllowHole = mAllowHole;
     }
 }
